The grid data converter only trades double[,] values for strings. Code that holds a surface as an array of rows (double[][]), a common shape for measured or computed data, is told the conversion is unsupported, in either direction. It must build text or write its own copying and padding loop.

The converter should accept double[][] as a source and offer it as a destination, and say so when asked. Uneven or missing rows should be filled with zeros, exactly as short text rows are, and rows with no values should give null. String conversions must behave as they do today.

The converter has one job, which is turning a double[,] into something else and back, and today that something else is only a string. CanConvertFrom answers true for typeof( string ) and hands every other source type to the base class. CanConvertTo does the same for destinations. The two conversion methods follow suit: one tries value as string, the other enters its own branch only when the destination is a string. Anything shaped as double[][] therefore falls through to TypeConverter, which knows nothing about it.

The falling through is not quiet. For a double[][] source the base CanConvertFrom returns false and the base ConvertFrom throws NotSupportedException. Asking for typeof( double[][] ) as a destination ends the same way. A caller with rows in hand must either format them as text so the converter can parse them again, or write the copying by hand. The text route is wasteful for a large grid, and the hand-written one has to decide afresh what an uneven row means.

That decision already exists here. ToArray parses each comma group into its own List<double>, finds the longest one, allocates a rectangle of n by maxLength and copies the lists in, leaving zeros where a row is short or absent. In other words, the string path already passes through an array of rows and then squares it off. The padding rule is simply locked inside the parser, tied to the lists it happens to build.

So the natural move is to make that intermediate form a plain double[][] and let the squaring-off stand on its own as a private helper. ToArray then becomes pure parsing followed by a call to FromRows, and ConvertFrom can call the same helper for an array the caller supplies. With a single implementation, text and rows cannot drift apart on padding. The opposite direction needs a small helper too, ToRows, which copies each row of the rectangle into a new array.

I consider leaving the parser alone and adding a second padding loop for the new source type. It would touch fewer lines, but the file would then hold the same rule twice, and a later change to one copy would easily miss the other. I also consider turning incoming rows into text and calling ToArray on it. That works in principle, but it makes numbers pass through formatting and parsing for no benefit, and any digits lost in the text would be lost from the data.

The parser can drop the lists because the length of a row is known before any number is read: nums.Length is the token count, and each token takes exactly one slot whether it parses or not. Today a token that fails gets an explicit 0.0 through the else branch. With a double[] of the right size the slot already holds 0, so storing only successful values gives the same row. The comment beside TryParse has to explain that, since the else branch that made it obvious goes away.

Take the text "1 2 3,4". Under the present lines data[0] holds 1, 2, 3 and data[1] holds 4, maxLength is 3, and the result is {{1,2,3},{4,0,0}}. Under the new lines rows[0] is a three-element array and rows[1] a one-element array, the longest length is again 3, and the same rectangle comes back. For "1 x 3" both versions give one row of 1, 0, 3, because the failed token keeps its column.

Now take a double[][] with the rows {1,2,3} and {4}. Today CanConvertFrom says false for its type and ConvertFrom throws NotSupportedException. With the new lines CanConvertFrom says true and ConvertFrom returns {{1,2,3},{4,0,0}}, which is what the equivalent text yields. Going the other way, converting that rectangle to double[][] gives the rows {1,2,3} and {4,0,0}. The second row comes back with three values, since a rectangle has no memory of which zeros were padding.

Missing rows need the same care. The text "1 2,,3" leaves its middle group null in the parser, and the copy skips it, so it becomes a row of zeros. A caller's double[][] can contain a null element in just the same way, and treating it identically is both safe and consistent. FromRows therefore checks each row for null when measuring and when copying, as the current loops do with data[k] and data[i].

When no row holds a value, the longest length is 0 and the present code falls through to return null. I keep that for both sources: an array with no rows, or only empty and null ones, gives null. Returning an empty rectangle for arrays might look tidier, but then the same absence of data would have two representations depending on where it came from. It does mean that a rectangle with two rows and no columns converts to two empty rows, and that converting those back gives null.

In ConvertTo I turn the nesting around, so the cast to double[,] comes first and the destination is examined inside it. Values that are not double[,], null included, still go to the base converter for every destination, so the existing comment stays true. A string destination still reaches ToString( arr ), and the new branch sits next to it. I keep both branches explicit, because the two destination types share nothing beyond the cast.

Both helpers allocate new storage, and that matters for an object that may live on in a chart series. A caller can go on changing the source rows after a conversion without altering the resulting grid, and the rows handed out are not views of the grid either. ToRows reads by GetLength from index zero, the same indexing the parser's rectangle uses. The helpers stay private because the converter's public methods are enough to reach them, and nothing else needs a new entry point.

The rest of the program should see no difference. GridDataSeries names this class in a TypeConverter attribute and calls Array2DConverter.ToString and Array2DConverter.ToArray directly for its text property. ToArray keeps its signature and its results, including null when there are no tokens. Empty strings passed to ConvertFrom still miss the string branch, are not a double[][] either, and so still reach the base converter. With the lists gone, System.Collections.Generic has no remaining purpose in the file and its using line goes as well.

Tests should pin the string path first: "1 2 3,4", "1 2,,3", "1 x 3" and a lone space, which must give null. Then come the same shapes as double[][], compared against the text results, so the shared padding rule is actually asserted. After that I want both Can methods answering true for double[][] and still false for an unrelated type such as int, a rectangle converted to rows and back unchanged, and a check that altering a source row afterwards leaves the converted grid alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -7,8 +6,11 @@
 namespace FennoRa.Chart3D
 {
 	/// <summary>
-	/// Converts a two-dimensional array of double values (double[,]) to and from a string.
-	/// Array is represented by "1 2 3 4,4 3 2 1" sequence, where lines are separated with comma.
+	/// Converts a two-dimensional array of double values (double[,]) to and from a string
+	/// or an array of rows (double[][]).
+	/// In a string the array is represented by "1 2 3 4,4 3 2 1" sequence, where lines are
+	/// separated with comma. In an array of rows each element is one row of the first dimension.
+	/// Short or missing rows are padded with zeros in both representations.
 	/// </summary>
 	/// <remarks>
 	/// This converter is used by the loaders that serialize components to and from a markup language.
@@ -58,7 +60,7 @@
 				int n = lines.Length;
 				if ( n > 0 )
 				{
-					List<double>[] data = new List<double>[n];
+					double[][] rows = new double[n][];
 
 					for ( int k = 0; k < n; k++ )
 					{
@@ -69,56 +71,98 @@
 							// An empty separator array splits on whitespace, and the trailing
 							// space written by ToString leaves no empty token.
 							string[] nums = lines[k].Split( new char[] {}, StringSplitOptions.RemoveEmptyEntries );
-							data[k] = new List<double>();
+							rows[k] = new double[nums.Length];
 							for ( int j = 0; j < nums.Length; j++ )
 							{
 								double x = 0;
 								// Float style accepts sign, decimal point and exponent but not
-								// thousands separators. A token that fails to parse still takes
-								// its slot as 0, so later columns keep their positions.
+								// thousands separators. A token that fails to parse leaves its
+								// slot at the initial 0, so later columns keep their positions.
 								if ( Double.TryParse( nums[j], NumberStyles.Float, CultureInfo.InvariantCulture, out x ) )
 								{
-									data[k].Add( x );
-								}
-								else
-								{
-									data[k].Add( 0.0 );
+									rows[k][j] = x;
 								}
 							}
 						}
 					}
 
-					// calc max length
-					int maxLength = 0;
-					for ( int k = 0; k < n; k++ )
+					return FromRows( rows );
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a two-dimensional array from separate rows, each of which becomes one row of the
+		/// first dimension. The longest row sets the second dimension. Null is returned when no row
+		/// holds a value.
+		/// </summary>
+		/// <param name="rows">
+		/// The rows to copy. Rows can differ in length, and a row can be null.
+		/// </param>
+		/// <returns>
+		/// A new array that shares no storage with the rows, or null.
+		/// </returns>
+		private static double[,] FromRows(double[][] rows)
+		{
+			// calc max length
+			int maxLength = 0;
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				if ( rows[i] != null && rows[i].Length > maxLength )
+				{
+					maxLength = rows[i].Length;
+				}
+			}
+
+			if ( maxLength == 0 )
+			{
+				return null;
+			}
+
+			// Short rows are padded with zeros, so {1,2,3} and {4} give {{1,2,3},{4,0,0}}.
+			// A null row becomes an all-zero row.
+			double[,] arr = new double[rows.Length,maxLength];
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				// fill array with actual data
+				if ( rows[i] != null )
+				{
+					for ( int j = 0; j < rows[i].Length; j++ )
 					{
-						if ( data[k] != null && data[k].Count > maxLength )
-						{
-							maxLength = data[k].Count;
-						}
+						arr[i, j] = rows[i][j];
 					}
-
-					if ( n > 0 && maxLength > 0 )
-					{
-						// Short rows are padded with zeros, so "1 2 3,4" gives {{1,2,3},{4,0,0}}.
-						double[,] arr = new double[n,maxLength];
-						for ( int i = 0; i < n; i++ )
-						{
-							// fill array with actual data
-							if ( data[i] != null )
-							{
-								for ( int j = 0; j < data[i].Count; j++ )
-								{
-									arr[i, j] = data[i][j];
-								}
-							}
-						}
-						return arr;
-					}
-				}
-			}
-
-			return null;
+				}
+			}
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Splits a two-dimensional array into separate rows of equal length, one for each index
+		/// of the first dimension. Zeros that came from padding are kept as ordinary values.
+		/// </summary>
+		/// <param name="arr">
+		/// The array to copy.
+		/// </param>
+		/// <returns>
+		/// New rows that share no storage with the array.
+		/// </returns>
+		private static double[][] ToRows(double[,] arr)
+		{
+			double[][] rows = new double[arr.GetLength( 0 )][];
+
+			for ( int i = 0; i < rows.Length; i++ )
+			{
+				rows[i] = new double[arr.GetLength( 1 )];
+				for ( int j = 0; j < rows[i].Length; j++ )
+				{
+					rows[i][j] = arr[i, j];
+				}
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -136,7 +180,7 @@
 		/// </returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if ( sourceType == typeof( string ) )
+			if ( sourceType == typeof( string ) || sourceType == typeof( double[][] ) )
 			{
 				return true;
 			}
@@ -159,7 +203,7 @@
 		/// </returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if ( destinationType == typeof( string ) )
+			if ( destinationType == typeof( string ) || destinationType == typeof( double[][] ) )
 			{
 				return true;
 			}
@@ -191,6 +235,13 @@
 				return ToArray( s );
 			}
 
+			// Rows without any values give null, as a string without tokens does.
+			double[][] rows = value as double[][];
+			if ( rows != null )
+			{
+				return FromRows( rows );
+			}
+
 			return base.ConvertFrom( context, culture, value );
 		}
 
@@ -214,13 +265,18 @@
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if ( destinationType == typeof( string ) )
-			{
-				// Values that are not double[,], including null, go to the base converter.
-				double[,] arr = value as double[,];
-				if (arr != null)
+			// Values that are not double[,], including null, go to the base converter.
+			double[,] arr = value as double[,];
+			if ( arr != null )
+			{
+				if ( destinationType == typeof( string ) )
 				{
 					return ToString( arr );
+				}
+
+				if ( destinationType == typeof( double[][] ) )
+				{
+					return ToRows( arr );
 				}
 			}
 
